The spell checker contract reports misspelled words only as bare start and length pairs, while the call that shows the suggestions menu wants the word itself. An editor that knows its text and caret position has to find the matching range and cut out the word on its own, and the end of a range is not documented. Please let code that holds any spell checker ask which misspelled word is at a position, including a caret directly after the word, and get that word's text. A disabled checker should report none. Existing spell checker implementations must keep compiling unchanged.

ISpellChecker has two ends that do not meet. CheckText takes a string and returns a sequence of ICharRange, and ICharRange exposes an int Length next to its start. ShowSuggestionsMenu takes an editor, a Point, a string word and a callback. Nothing on the contract leads from the first to the second. A caller with a caret index has to loop over the ranges, decide which one is meant, and take the substring before it can ask for a menu.

That loop is short, but it is easy to get subtly wrong, because the summary on Length says only "Length of the range." It does not say whether the character at start plus length belongs to the range. A caller who treats it as included picks the wrong word when two ranges touch. A caller who treats it as excluded misses the most common editing case, where the caret stands just after the last typed letter of the word. I want the half-open rule written down on Length, and the caret rule settled in one place.

The obvious home for the lookup is a new member on ISpellChecker, but the interface is public and the concrete spell checker class in this program implements it. A new member would break that class and any implementation outside the program, and this change should not force work on them. Extension methods over the interfaces give the same call syntax and ask nothing of implementers. They also need no new import, since everything they use is already on the interfaces or on string.

I split the work along the two types. On ICharRange, Covers answers whether a character index lies inside the range, and GetText returns the covered part of a given string. On ISpellChecker, FindErrorAt takes the text and a position and returns the matching range or null. I return the range and not just the word, because an editor that offers a correction probably also needs to know where to write it. The word is then one GetText call away.

Inside FindErrorAt, a range that covers the position wins at once. A range that merely ends at the position is remembered and returned only if nothing covers it. Take the text "I hvae a cat" with a checker that reports start 2 and length 4. Today the caller receives just those two numbers. With the new method, position 3 gives that range, since 3 - 2 is 1 and less than 4, and GetText yields "hvae". Position 6 is not covered, because 6 - 2 is 4, but 2 + 4 equals 6, so the same range comes back. Position 7 gives null.

The order of preference matters for adjacent ranges. If the checker reports 0 with length 3 and then 3 with length 2, position 3 touches the end of the first and is the first character of the second. The loop remembers the first, goes on, and returns the second. Because it does not stop at a touching range, the answer does not depend on the order in which the checker yields these two. A checker whose Enabled is false gives null before CheckText is called, so a host that has switched checking off does not get errors through this route.

There are limits I accept. Each lookup checks the whole string passed in, so an editor with long text should pass a paragraph and keep its own offset. The positions only make sense if ranges are relative to the checked string; that is probably how implementations already behave, and I state it on CheckText so that it becomes part of the contract. GetText needs the same string that was checked, and Substring throws if a range runs past the end of a shorter one, which I prefer to returning a wrong word quietly.

Tests can use a small fake checker with fixed ranges. They should pin a position at the start, in the middle, directly after and one past the end of a word, the adjacent pair in both orders, a text without errors, and a disabled checker whose CheckText must not be called. The signatures of CheckText and ShowSuggestionsMenu stay as they are, so the editor code that already passes a word to the menu is unaffected.

@@ -34,9 +34,31 @@
         int Start { get; }
 
         /// <summary>
-        /// Length of the range.
+        /// Length of the range. The character at Start + Length is the first one after the range.
         /// </summary>
         int Length { get; }
+    }
+
+    /// <summary>
+    /// Provides helper methods for character ranges.
+    /// </summary>
+    public static class CharRangeExtensions
+    {
+        /// <summary>
+        /// Determines whether the range covers the character at the specified index.
+        /// </summary>
+        public static bool Covers(this ICharRange range, int index)
+        {
+            return index >= range.Start && index - range.Start < range.Length;
+        }
+
+        /// <summary>
+        /// Gets the part of the text that the range covers.
+        /// </summary>
+        public static string GetText(this ICharRange range, string text)
+        {
+            return text.Substring(range.Start, range.Length);
+        }
     }
 
 #if !FENNORA
@@ -79,7 +101,7 @@
     public interface ISpellChecker
     {
         /// <summary>
-        /// Checks the text and returns the misspelled ranges.
+        /// Checks the text and returns the misspelled ranges, positioned relative to that text.
         /// </summary>
         IEnumerable<ICharRange> CheckText(string text);
 
@@ -89,7 +111,7 @@
         IEnumerable<string> GetSuggestions(string word, int maxSuggestions);
 
         /// <summary>
-        /// Shows the suggestions menu.
+        /// Shows the suggestions menu for a word, such as the text of a range found by FindErrorAt.
         /// </summary>
         void ShowSuggestionsMenu(object editor, Point position, string word, Action<string> correctCallback);
 
@@ -120,6 +142,33 @@
     }
 
     /// <summary>
+    /// Provides helper methods for spell checkers.
+    /// </summary>
+    public static class SpellCheckerExtensions
+    {
+        /// <summary>
+        /// Finds the misspelled range at a position in the text. A range that ends exactly at the
+        /// position is used when no other range covers it. Returns null if there is no such range
+        /// or the spell checker is disabled.
+        /// </summary>
+        public static ICharRange FindErrorAt(this ISpellChecker spellChecker, string text, int position)
+        {
+            if (!spellChecker.Enabled)
+                return null;
+
+            ICharRange touching = null;
+            foreach (var range in spellChecker.CheckText(text))
+            {
+                if (range.Covers(position))
+                    return range;
+                if (range.Start + range.Length == position)
+                    touching = range;
+            }
+            return touching;
+        }
+    }
+
+    /// <summary>
     /// Pairs an index with an offset.
     /// </summary>
     internal struct IndexOffset<T>
